The distribution server settings hold when patch sync results were last updated and how old patch syncs may get, but nothing in them relates the two. Code that wants the start of the assessment period must work it out itself, and a very long interval, which the settings accept, overflows the date arithmetic.

The settings should answer, for a given moment, where the assessment period starts, whether the last update is older than that, and whether any update was recorded at all. No recorded update counts as overdue. Times without a kind are read as UTC, local times converted. Existing members keep their behaviour.

The settings object carries two facts about patch syncs: the time of the last update, and the interval that says how old patch syncs may be. Both are plain properties. The last update time is stored exactly as assigned, and the interval is checked only for being positive. Nothing combines them, so the question these values exist to answer, whether the patch sync information is still fresh enough, is left to whoever reads them.

That already shows in the program: the patch file code takes DateTime.UtcNow and adds the negated PatchSyncAssessmentInterval to get its cutoff. This works for ordinary intervals, but the setter has no upper bound. TimeSpan.MaxValue is positive, so it should pass the check, and subtracting it from any date then throws ArgumentOutOfRangeException. A very long interval has a sensible meaning, namely to look back as far as possible, so I would rather honour it than reject it. Adding an upper limit in the setter would also break assignments that succeed today.

The natural floor is already in the class. DefaultLastPatchSyncUpdatedOn is the SQL Server datetime minimum marked as UTC, the earliest moment such a column can hold. If the interval is at least as long as the span from that floor to the requested moment, the period starts at the floor; otherwise it starts at the moment minus the interval. Comparing spans first matters, because clamping after the subtraction would come too late to prevent the overflow. For 15 June 2024 00:00 UTC and an interval of 45 days the start is 1 May 2024 00:00 UTC, the same as plain subtraction gives. With TimeSpan.MaxValue plain subtraction throws, while the new method returns 1 January 1753.

The same default also serves as the marker for no update yet. The environment settings skip writing the value when it equals the default, so that meaning is in use, but its summary only calls it a default. I want it stated there and exposed as a property. I compare with greater than instead of not equal, since the setter also takes DateTime.MinValue, which lies below the floor and cannot be a real update time. Such a value then reads as nothing recorded, though it still differs from the default when the settings are saved; I leave that alone.

Kinds need care, because DateTime comparison looks at ticks and ignores Kind. Suppose the machine is two hours ahead of UTC and the last update is the local time 1 May 2024 01:00. Against a start of 1 May 00:00 UTC a raw comparison calls it recent, yet the real moment is 30 April 23:00 UTC, so it is overdue. Both the stored time and the requested moment therefore go through one conversion. An unspecified kind is marked as UTC, not shifted, because a datetime column keeps no kind and the default is itself UTC. Calling ToUniversalTime on such a value would treat it as local and move it.

I considered normalising in the LastPatchSyncUpdatedOn setter instead. That would change what the getter returns and what is probably written back to client databases for anyone assigning a local time, so the conversion belongs only in the new calculations. The moment is a parameter and not read from the clock inside, which lets a caller use one moment for several questions and keeps the result testable.

An update exactly at the start of the period is not overdue; only an earlier one is. An update later than the requested moment, as with clock skew, is not overdue either. Without a recorded update the answer is always overdue, even when the interval reaches back to the floor, where a bare comparison of equal times would say otherwise.

Tests should pin down the 45 day example with updates on 20 April, overdue, and on 1 May 00:00 UTC, not overdue. They should also cover TimeSpan.MaxValue returning the floor without throwing, a fresh instance reporting no update and overdue, and an unspecified time giving the same answers as its UTC twin. The patch file code can move to the new method later; its own calculation keeps working as it is.

@@ -15,7 +15,8 @@
         public const long DefaultDownloadSize = 5368709120;
 
         /// <summary>
-        /// The default last sync updated time.
+        /// The default last sync updated time, which means that no update has been recorded.
+        /// It is also the earliest start of the patch sync assessment period.
         /// </summary>
         public static readonly DateTime DefaultLastPatchSyncUpdatedOn = DateTime.SpecifyKind( SqlDateTime.MinValue.Value, DateTimeKind.Utc );
 
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a patch sync update has been recorded.
+        /// </summary>
+        public bool HasPatchSyncUpdate
+        {
+            get { return ToUtc( _lastPatchSyncUpdatedOn ) > DefaultLastPatchSyncUpdatedOn; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum size in bytes of the files that can be downloaded in one session.
         /// </summary>
         public long MaxDownloadSize
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the maximum age of patch syncs since last sync update.
+        /// There is no upper limit; see <see cref="GetPatchSyncAssessmentStart"/> for very long intervals.
         /// </summary>
         public TimeSpan PatchSyncAssessmentInterval
         {
@@ -64,5 +74,40 @@
                 _patchSyncAssessmentInterval = value;
             }
         }
+
+        /// <summary>
+        /// Gets the UTC start of the patch sync assessment period that ends at the given time.
+        /// The start is never earlier than <see cref="DefaultLastPatchSyncUpdatedOn"/>.
+        /// </summary>
+        /// <param name="asOf">The end of the period; an unspecified kind is taken as UTC.</param>
+        public DateTime GetPatchSyncAssessmentStart( DateTime asOf )
+        {
+            DateTime end = ToUtc( asOf );
+
+            // Compare the spans first: subtracting a very long interval would overflow DateTime.
+            if ( _patchSyncAssessmentInterval >= end - DefaultLastPatchSyncUpdatedOn )
+            {
+                return DefaultLastPatchSyncUpdatedOn;
+            }
+
+            return end - _patchSyncAssessmentInterval;
+        }
+
+        /// <summary>
+        /// Determines whether the last patch sync update is missing or older than the assessment period.
+        /// </summary>
+        /// <param name="asOf">The end of the period; an unspecified kind is taken as UTC.</param>
+        public bool IsPatchSyncUpdateOverdue( DateTime asOf )
+        {
+            return !HasPatchSyncUpdate || ToUtc( _lastPatchSyncUpdatedOn ) < GetPatchSyncAssessmentStart( asOf );
+        }
+
+        private static DateTime ToUtc( DateTime value )
+        {
+            // A datetime column keeps no kind, so an unspecified value is marked as UTC, not shifted.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind( value, DateTimeKind.Utc )
+                : value.ToUniversalTime();
+        }
     }
 }
